The group assignment window lists the objects inside and outside the current group, but neither grid says how much area or length its rows add up to. Someone balancing quantities between groups has to add the values by hand after every move.

Each grid should show a footer with the total area in m2 and the total length in m of its own rows. The two units must never be mixed into one figure, and objects measured in neither must not affect either total. Sorting and the way the window is opened stay as they are.

InitializeGrid does one thing today: it takes the sender as a GridView, looks up a column by a localized key and sorts it ascending. Nothing there asks the grid for a summary, so this module provides no totals. The window exists to move objects between groups, and the combined quantity of a group is a natural thing to check while doing that, so the gap sits right in this class's job.

A plain sum over the quantity column would be the shortest route, but it would be wrong. The Unit getter shows that a row can be measured in m2, in m, or in nothing at all, where it returns an empty string. Adding 12.5 m2 to 4 m gives 16.5 of no meaning. So I need one total per unit, and the built-in sum type has no condition by which to split the rows. A custom summary does, and the GridView raises an event for exactly that purpose.

I register two custom summary items, one for m2 and one for m, and store the unit text in each item's Tag. The handler reads the Tag and asks each row for its quantity in that unit. The unit texts come from the same Einheiten.Einheit values whose ToString the Unit getter returns, so the comparison rests on one vocabulary. It also means the private quantity classification inside DisplayNode can stay private. I extend the comment in the getter, because its texts now matter to the footer as well as to the column.

The row side is a small method on DisplayNode that returns Quantity when Unit equals the requested text and 0.0 otherwise. I make it a method and not a property because public properties there become grid columns through the Browsable attribute, and I do not want an extra column. A line object counted as area already carries the m2 text, so it lands in the area total, consistent with what its row displays.

Where to hang the footer needs a choice. Placing it under the quantity column would look neater, but I would have to assume the field name under which that column is registered. The column that InitializeGrid already sorts is one the present code relies on, so I attach both lines there. Each line carries its own label and unit, so it reads clearly without sitting under the numbers. The text is German and hard-coded, in keeping with the literal display names on the row properties, and the unit goes through NumberToSuperscript.

Accumulation needs some care. Two summary items exist per grid and the same handler serves every grid that passes through InitializeGrid, so a single running variable could be overwritten if calculations interleave. I keep a dictionary keyed by the summary item, set its entry to zero at the start step, add to it at each row and remove it at the final step. The dictionary is a field with an initializer, which C# runs before the base constructor, so it exists even if the base class prepares its grids while constructing.

I also do not know how often the base class calls InitializeGrid for one view; it is probably once, but that still has to be checked. To be safe, I detach the handler before attaching it and clear the column's summary items before adding mine. A second call then leaves two footer lines, not four. The clearing assumes that the base class puts no summary of its own on that column, which is also worth confirming. The handler ignores any item without a string Tag, so custom summaries elsewhere in the view pass through untouched.

Take a grid with three rows: 12.5 m2, 7.25 m2 and 4 m. Under the present lines InitializeGrid only sorts them and the reader does the sum. Under the new lines the m2 item adds 12.5, 7.25 and 0.0 and shows 19.750, while the m item adds 0.0, 0.0 and 4 and shows 4.000, with the decimal separator following the culture. Now add a fourth row whose unit is empty: it matches neither text, contributes 0.0 twice, and both totals stay the same.

The tree list opens the window through ShowForm with its current popup group, and that call needs no change, since the footer is always on and takes no argument. The sort is still applied first and on the same column. The visible difference is the footer itself, which takes a little height from the rows.

A test should pin the separation of units: a mixed set of area, line and other rows must give the two sums above. It should also call InitializeGrid twice on one view and expect exactly two summary items and undoubled totals. By hand I would move an object across and check that both footers follow, and look at how an empty grid renders, because that depends on the grid control and not on this handler.

@@ -3,6 +3,7 @@
  * xctrlGroupAssignmentBase with this module's data. Groups come from the global object group list.
  * The two grid sources come from the work object list, split by whether an object's
  * AdditionalGroupName matches the current group, and each object is wrapped in a DisplayNode row.
+ * The footer of each grid shows the total area and the total length of its rows.
  * Moving items writes the new group into each object through ChangeObjectGroup before the base
  * class runs. SetRefreshCallback subscribes to GroupDataReloaded and OnCloseForm unsubscribes, so
  * the two must stay paired.
@@ -13,6 +14,8 @@
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using DevExpress.Data;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using GeometrieManager;
@@ -37,6 +40,12 @@
         /// </summary>
         private IContainer components;
 
+        /// <summary>
+        /// Running footer totals, keyed by summary item. An entry exists only while its total is
+        /// being calculated.
+        /// </summary>
+        private readonly Dictionary<GridSummaryItem, double> _quantityTotals = new Dictionary<GridSummaryItem, double>();
+
         public xctrlEasyGMGroupAssignment()
         {
             InitializeComponent();
@@ -79,11 +88,58 @@
     
         /// <summary>
         /// Assumes the sender is a GridView that has a column under this localized key, and sorts
-        /// rows ascending by that column.
+        /// rows ascending by that column. The footer below it gets one total per unit.
         /// </summary>
         protected override void InitializeGrid(object sender, EventArgs e)
         {
-            ((GridView)(sender as GridView)).Columns[garvotor_LangStr._S(4620)].SortOrder = ColumnSortOrder.Ascending;
+            GridView view = sender as GridView;
+            GridColumn column = view.Columns[garvotor_LangStr._S(4620)];
+            column.SortOrder = ColumnSortOrder.Ascending;
+            // Detaching and clearing first keeps a repeated call from stacking up totals.
+            view.CustomSummaryCalculate -= CalculateQuantityTotal;
+            view.CustomSummaryCalculate += CalculateQuantityTotal;
+            column.Summary.Clear();
+            AddQuantityTotal(column, Einheiten.Einheit.m2.ToString());
+            AddQuantityTotal(column, Einheiten.Einheit.m.ToString());
+            view.OptionsView.ShowFooter = true;
+        }
+
+        private void AddQuantityTotal(GridColumn column, string unit)
+        {
+            // The Tag tells CalculateQuantityTotal which unit the item adds up.
+            column.Summary.Add(new GridColumnSummaryItem
+            {
+                SummaryType = SummaryItemType.Custom,
+                DisplayFormat = "Summe: {0:f3} " + dataFunctions.NumberToSuperscript(unit),
+                Tag = unit
+            });
+        }
+
+        private void CalculateQuantityTotal(object sender, CustomSummaryEventArgs e)
+        {
+            GridSummaryItem item = e.Item as GridSummaryItem;
+            string unit = item == null ? null : item.Tag as string;
+            if (unit == null)
+            {
+                return;
+            }
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    _quantityTotals[item] = 0.0;
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    DisplayNode node = ((GridView)sender).GetRow(e.RowHandle) as DisplayNode;
+                    if (node != null)
+                    {
+                        _quantityTotals[item] += node.GetQuantityInUnit(unit);
+                    }
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = _quantityTotals[item];
+                    _quantityTotals.Remove(item);
+                    break;
+            }
         }
     
         protected override void SetRefreshCallback()
@@ -297,7 +353,8 @@
                         return string.Empty;
                     }
                     // Uses the same classification as Quantity so the value and unit columns
-                    // agree, for example m2 next to a CalculatedArea.
+                    // agree, for example m2 next to a CalculatedArea. The footer totals are split
+                    // by these texts.
                     if (GetQuantityType(gmObjectBase) == QuantityTypes.area)
                     {
                         return Einheiten.Einheit.m2.ToString();
@@ -308,6 +365,14 @@
                     }
                     return string.Empty;
                 }
+            }
+
+            /// <summary>
+            /// Returns Quantity if the row is measured in the given unit, otherwise 0.0.
+            /// </summary>
+            public double GetQuantityInUnit(string unit)
+            {
+                return Unit == unit ? Quantity : 0.0;
             }
     
             [DisplayName("Gruppe")]
